A property reference value may come without its reference, without its usage name, or without both, since the two attributes are optional. Today every such property is still sent on transfer as a block of its own, so a receiver can get named blocks that refer to nothing. Let callers choose, through a static TransferMode on the class, to send all properties, only those with at least one of the two attributes, or only those with a reference. Sending all stays the default. Callers should also be able to ask an instance which of the two attributes it was read with.

ReadStep reads the usage name and the reference as Optional attributes. Each is stored only when its read call returns true, so an instance can legitimately end up with one of them or with neither. TransferData takes no notice of that. Once TransferProperty has agreed, and nestingProperty is 0, it goes straight to PropertyBegin with the type string and Name.Val. The only things that can stop a block are the transfer object's own two answers, and neither of those calls is told whether the property refers to anything.

For this entity that matters more than for most, because the reference is the value. A block with a name and no reference tells a receiver that something exists without saying what. Some consumers want that, for instance to mirror the model faithfully, while others only collect clutter. So I want a choice and not a new rule, and the default has to keep sending everything.

Two restricted levels make sense, not one. A property with a usage name but no reference still carries a piece of text that somebody wrote, and a caller who only wants to drop blank entries should keep it. A caller who follows references has no use for it. Hence three modes: All, WithContent, which needs either attribute, and WithReference, which needs the reference itself.

To decide, I need to know whether each attribute was given. Comparing the stored fields with null would probably work, but it leans on how IfcText and IfcObjectReferenceSelect are declared. The boolean results of the two read calls are already the exact answer, so I record them as hasUsageName and hasPropertyReference in the same branch that stores the value. The two fields are private, so nothing outside the class can set a value and leave its marker behind. Exposing the markers as HasUsageName and HasPropertyReference costs two lines and lets a caller apply the same test without a transfer.

The mode is static. Instances come into being while a file is read, so a per-instance setting would have to be repeated on every object before each transfer. The transfer object would be another natural home, but that would widen a type every entity shares for a question only this entity asks. The price is that the setting is shared by the whole process, so it should be set before a transfer starts and not changed while one runs. The comment on the property says so.

The position of the check in TransferData is the delicate part. It must come before PropertyBegin, because returning after that call would leave an open block without its end. It must also apply only when nestingProperty is 0. At any other depth the block was opened by someone else, who expects the attributes to arrive, so the call there proceeds as it does today whatever the mode. I also keep it after TransferProperty, so a transfer that declines properties is still asked first and still ends the call.

Take a property named Supplier whose two optional attributes are both absent, transferred at nestingProperty 0. At present PropertyBegin is called with Supplier and, if it agrees, the base attributes follow. With the new check, All gives the same sequence, while WithContent evaluates false || false and returns before PropertyBegin, and WithReference returns there too. Now give it the usage name Main contractor and still no reference. WithContent evaluates true || false and sends the block as before, whereas WithReference sees false and leaves it out.

An attribute counts as given when the reader says it read one. An empty text in the file therefore probably counts as a usage name, though that depends on ReadNextAttrib and still has to be checked. Likewise a reference to an id that leads nowhere counts as present, since ReadStep does not resolve it, and I do not want a transfer option to judge that. The switch falls back to sending for any value outside the two restricted modes, so an odd cast cannot silently lose data.

Tests should cover the four combinations of present and absent attributes against the three modes, checking whether PropertyBegin is reached. One more case should run with nestingProperty at 1 and WithReference set, to pin down that a nested call is never cut short. Because the mode is static, each test has to put it back to All afterwards. The opening comment of the source also needs a sentence on the option, since it describes how the property block is sent.

@@ -2,7 +2,8 @@
  * Maps the IFCPROPERTYREFERENCEVALUE property: an optional usage name and an optional select that
  * refers to another object. ReadStep parses them after the IfcSimpleProperty attributes, and
  * DoDebug prints them. TransferData sends them as a property block that is opened and closed only
- * at nestingProperty 0.
+ * at nestingProperty 0. TransferMode can hold back the block of a property that was read without
+ * these attributes; by default every property is sent.
  */
 using System;
 using DalneTra.Core;
@@ -15,6 +16,9 @@
     {
         private IfcText             usageName;
         private IfcObjectReferenceSelect propertyReference;
+        // Both attributes are optional; ReadStep notes here which of them it has read.
+        private bool                hasUsageName;
+        private bool                hasPropertyReference;
         // --------------------------------------------
         public override void DoDebug(ref DebugStruct ds)
         {
@@ -37,6 +41,29 @@
         // --------------------------------------------
         public IfcText              UsageName            { get { return this.usageName; }}
         public IfcObjectReferenceSelect PropertyReference    { get { return this.propertyReference; }}
+        public bool                 HasUsageName         { get { return this.hasUsageName; }}
+        public bool                 HasPropertyReference { get { return this.hasPropertyReference; }}
+        // --------------------------------------------
+        // --- transfer option ----------------------
+        // --------------------------------------------
+        public enum ReferenceTransfer
+        {
+            All,            // every property, even without usage name and reference
+            WithContent,    // only with a usage name or a reference
+            WithReference   // only with a reference
+        }
+        // Shared by all instances, so set it before a transfer starts.
+        public static ReferenceTransfer TransferMode { get; set; } = ReferenceTransfer.All;
+        // --------------------------------------------
+        private bool IsTransferWanted()
+        {
+            switch( TransferMode )
+            {
+                case ReferenceTransfer.WithContent:   return hasUsageName || hasPropertyReference;
+                case ReferenceTransfer.WithReference: return hasPropertyReference;
+                default:                              return true;
+            }
+        }
         
         
         
@@ -51,11 +78,19 @@
             
             // The usage name is a plain text attribute, while the reference that follows may be an
             // entity id or a named typed value.
-            if( rs.reader.ReadNextAttrib (Step.RStepOccurrence.Optional   , delim, out var strval) ) usageName = new IfcText (strval);
+            if( rs.reader.ReadNextAttrib (Step.RStepOccurrence.Optional   , delim, out var strval) )
+            {
+                usageName    = new IfcText (strval);
+                hasUsageName = true;
+            }
             // The reference is the last attribute, so it reads with KommaParen when this class is
             // outermost.
             if( rs.reader.nesting==0 ) delim = Step.RStepDelimiter.KommaParen;
-            if( ReadNextIfcIdOrNamedType (rs, Step.RStepOccurrence.Optional   , delim, out var selval) ) propertyReference = new IfcObjectReferenceSelect (selval);
+            if( ReadNextIfcIdOrNamedType (rs, Step.RStepOccurrence.Optional   , delim, out var selval) )
+            {
+                propertyReference    = new IfcObjectReferenceSelect (selval);
+                hasPropertyReference = true;
+            }
         }
         // --------------------------------------------
         public override void TransferData(IfcTransfer ts)
@@ -63,6 +98,9 @@
             // When the transfer declines properties, neither the base attributes nor these two are
             // sent.
             if( ts.TransferProperty() == false ) return;
+            // TransferMode is tested before PropertyBegin, so a property left out opens no block. A
+            // nested call belongs to a block that is already open and is never cut short.
+            if( ts.nestingProperty == 0 && ! IsTransferWanted() ) return;
             if( ts.nestingProperty == 0 && ! ts.PropertyBegin(this.TypeString(), Name.Val) ) return;
             ts.nestingProperty++;
             base.TransferData(ts);
